Code that looks through the implementations of a type and stops at the first suitable one has only ResolveAll on IPcContainer, a single request for the whole set, so it probably pays to build objects it never looks at. Offer a way to walk the named registrations of a type where each object is built only when reached. ResolveAll itself and existing container implementations must keep working unchanged.

ResolveAll takes a type and overrides and hands back an IEnumerable of objects. The signature looks lazy, but nothing in the contract promises that. The implementation probably forwards to Unity, which as far as I know resolves the set as an array before returning it. A caller that breaks out of its loop after one element has then already paid for every constructor. Where those objects are costly to create, that is the expensive part of the path, and the caller has no say in it.

The contract already holds what a cheaper walk needs. Registrations exposes each registered type and name, and Resolve with a type and a name builds exactly one object. I combine the two in an extension method, ResolveEach, beside the interface. A new interface member would force PcContainer and any other implementer to change, and a default body in the interface depends on a language and runtime level I would have to check first. Making ResolveAll itself lazy is worse: callers may rely on all objects existing once it returns, and on a failure surfacing at that call.

Take three registrations of one type, named "a", "b" and "c", and a caller that stops at the first. With ResolveAll it makes one request for the full set, so probably three objects are built. With ResolveEach it collects three names, resolves "a", and never asks for "b" or "c". If the caller reads to the end, there are three separate Resolve calls plus a pass over the registrations, so ResolveAll stays the better choice for that case, and its comment says which to pick.

A few details matter. I copy the names into a list before resolving anything, because building an object can run code that registers more, and that must not disturb the walk. Registrations with a null or empty name are skipped, which should match how Unity treats the default registration in ResolveAll. The type comparison is exact, so a registration of an open generic is not picked up for a closed one; the summary states this. Being an iterator, the method does nothing until it is enumerated, and a second enumeration resolves again. The same overrides go to every Resolve call. The comment at the top of the file also has to mention the helper, since the file no longer holds only the contract.

Tests should count constructor calls: one after taking the first of three, three after a full read, none before enumeration begins. Others should show that an unnamed registration is left out and that an object registering another name while being built does not break the loop. A child container that reuses a name from its parent also needs a test, because I expect Registrations to list that name once but have to confirm it. Existing callers gain nothing until they move to the new method, and they lose nothing either.

@@ -4,6 +4,7 @@
  * types. Registration, extension and child-container methods return an IPcContainer, which the
  * PcContainer implementation sets to itself or to the new child so calls can chain. Inheriting
  * IDisposable makes whoever holds the container responsible for disposing it.
+ * PcContainerLazyResolution builds on the contract to resolve named registrations one at a time.
  */
 using Unity;
 using Unity.Extension;
@@ -83,6 +84,10 @@
 
         object Resolve(Type t, string name, params ResolverOverride[] resolverOverrides);
 
+        /// <summary>
+        /// Suits callers that need every object. A caller that may stop early should use
+        /// ResolveEach, which builds each object only when it is reached.
+        /// </summary>
         IEnumerable<object> ResolveAll(Type t, params ResolverOverride[] resolverOverrides);
 
         /// <summary>
@@ -91,4 +96,28 @@
         /// </summary>
         void Teardown(object o);
     }
+
+    public static class PcContainerLazyResolution
+    {
+        /// <summary>
+        /// Resolves the named registrations of exactly the given type one by one, as the result is
+        /// enumerated. Open generic registrations are not matched to a closed type. Enumerating the
+        /// result again resolves again.
+        /// </summary>
+        public static IEnumerable<object> ResolveEach(this IPcContainer container, Type t,
+            params ResolverOverride[] resolverOverrides)
+        {
+            // The names are copied first, so that building an object cannot disturb the walk over
+            // the registrations.
+            var names = new List<string>();
+            foreach (var registration in container.Registrations)
+            {
+                if (registration.RegisteredType == t && !string.IsNullOrEmpty(registration.Name))
+                    names.Add(registration.Name);
+            }
+
+            foreach (var name in names)
+                yield return container.Resolve(t, name, resolverOverrides);
+        }
+    }
 }
